The AttackPulsedAOE JSON parser repeats the same conversion code for every number, boolean and enum property. The rules for narrowing numbers to float and matching enum names are written out separately per property. Each conversion rule should live in one place, with no change in what gets parsed or which exceptions are thrown.

The property loop in `Parse` converts each value inline. `Duration` and `PulseIntervalRate` both use `(float)jsonReader.ReadAsDecimal().Value`. `OneValidTargetPerPulse` and `Scale` both use `bool.Parse(jsonReader.ReadAsString())`. The two enum properties each repeat `Enum.Parse(typeof(...), jsonReader.ReadAsString())` with a cast, which names the enum type twice per line. The comments explaining the decimal narrowing and the strict enum matching are attached to one branch each, so they only describe the other branches by implication. If a property is added, or the conversion rule changes, every copy has to change in step.

I want one small private static helper per conversion: float, bool and a generic enum reader. The explanatory comments move onto those helpers so they cover every caller. I keep the `if`/`else if` chain on property names as it is. A table of delegates keyed by name would also remove duplication, but it changes the structure more than needed and makes each property's handling harder to see. The string properties already call `ReadAsString()` directly and stay as they are.

Behaviour has to stay identical, including failures. The float helper still calls `.Value` on the nullable decimal, so a JSON null still throws InvalidOperationException. The bool helper still calls `bool.Parse`, which still rejects anything other than "true" or "false", ignoring case. The enum helper still uses the case-sensitive `Enum.Parse` overload, so an unknown name still throws ArgumentException and stops the parse. The public properties, their setters and `Empty` are untouched, so the game data class that reads `Duration`, `LingerEffectAttachMode` and the rest sees the same values. A test should parse a full record and compare every property, and also check that a bad enum name and a null number still throw the same exception types.

Two examples. With `"Duration": 2.5`, the current code stores 2.5f, and the helper path also gives 2.5f through the same decimal-to-float cast. With `"LingerEffectAttachMode": "bogus"`, the current code throws ArgumentException from `Enum.Parse`, and the generic helper calls the same `Enum.Parse(typeof(EffectAttachMode), "bogus")` and throws the same exception.

@@ -59,17 +59,15 @@
                     string propertyName = jsonReader.Value as string;
                     if (propertyName.Equals("Duration"))
                     {
-                        // Numbers come in as decimal and are narrowed to float. A JSON null makes
-                        // .Value throw InvalidOperationException.
-                        Duration = (float)jsonReader.ReadAsDecimal().Value;
+                        Duration = ReadFloat(jsonReader);
                     }
                     else if (propertyName.Equals("PulseIntervalRate"))
                     {
-                        PulseIntervalRate = (float)jsonReader.ReadAsDecimal().Value;
+                        PulseIntervalRate = ReadFloat(jsonReader);
                     }
                     else if (propertyName.Equals("OneValidTargetPerPulse"))
                     {
-                        OneValidTargetPerPulse = bool.Parse(jsonReader.ReadAsString());
+                        OneValidTargetPerPulse = ReadBool(jsonReader);
                     }
                     else if (propertyName.Equals("PulsedVisualEffect"))
                     {
@@ -81,17 +79,15 @@
                     }
                     else if (propertyName.Equals("LingerEffectAttachMode"))
                     {
-                        // Enum names must match exactly, including case. An unknown name throws
-                        // ArgumentException and stops the parse.
-                        LingerEffectAttachMode = (EffectAttachMode)Enum.Parse(typeof(EffectAttachMode), jsonReader.ReadAsString());
+                        LingerEffectAttachMode = ReadEnum<EffectAttachMode>(jsonReader);
                     }
                     else if (propertyName.Equals("LingerEffectAttachPoint"))
                     {
-                        LingerEffectAttachPoint = (EffectAttachType)Enum.Parse(typeof(EffectAttachType), jsonReader.ReadAsString());
+                        LingerEffectAttachPoint = ReadEnum<EffectAttachType>(jsonReader);
                     }
                     else if (propertyName.Equals("Scale"))
                     {
-                        Scale = bool.Parse(jsonReader.ReadAsString());
+                        Scale = ReadBool(jsonReader);
                     }
                     else
                     {
@@ -107,5 +103,24 @@
                 }
             }
         }
+
+        // Numbers come in as decimal and are narrowed to float. A JSON null makes .Value throw
+        // InvalidOperationException.
+        private static float ReadFloat(JsonTextReader jsonReader)
+        {
+            return (float)jsonReader.ReadAsDecimal().Value;
+        }
+
+        private static bool ReadBool(JsonTextReader jsonReader)
+        {
+            return bool.Parse(jsonReader.ReadAsString());
+        }
+
+        // Enum names must match exactly, including case. An unknown name throws
+        // ArgumentException and stops the parse.
+        private static T ReadEnum<T>(JsonTextReader jsonReader)
+        {
+            return (T)Enum.Parse(typeof(T), jsonReader.ReadAsString());
+        }
     }
 }
